The image preview's zoom box only reacts to typing and to losing focus, so nudging the zoom means moving to the zoom buttons or entering a number. Turning the mouse wheel over the box should zoom in or out by the same steps as those buttons, including on touchpads and fine-grained wheels. While someone is typing in the box, the wheel must not disturb their entry.

ImageZoomInput has two subscriptions today: LostKeyboardFocus and TextChanged. Between them they cover typing a value and leaving the box, but nothing there listens to the wheel. A wheel turn over the box therefore produces no zoom step from this wiring, even though ImageZoomInButton sits right beside it with a step handler attached. What is missing is a third input path for the same value.

I want the wheel to mean exactly what the buttons mean, so I raise the Click event on ImageZoomInButton or ImageZoomOutButton and do not compute a new zoom value here. Step size, limits and refreshing the display then stay with whatever handles those clicks. ImageZoomInButton goes to ImageZoomIn_Click, and the zoom-out button is probably wired the same way. Calling the handlers directly would also work, but raising the event keeps the sender equal to the button, as with a real click. RaiseEvent does not respect the disabled state by itself, so I check IsEnabled before every step.

Wheel deltas need some care. An ordinary notch reports 120, but touchpads and high-resolution wheels send smaller amounts, and treating each of those as a step would make the zoom race. I keep the unspent movement in a field and step only for each full Mouse.MouseWheelDeltaForOneLine, which is 120. With the new handler, a delta of 120 gives one zoom-in click and a remainder of 0, while four deltas of 30 give a single click on the fourth. A delta of -240 gives two zoom-out clicks. If 90 is followed by -30, the 90 is dropped and the remainder becomes -30, so a reversal does not first have to undo old movement. Under the present subscriptions none of these inputs reaches a zoom handler.

Typing is the other edge case. If the box has keyboard focus, a step could overwrite a half-typed number, so the handler clears the remainder and returns without marking the event handled; the wheel then behaves as it does now. Otherwise it marks the event handled, even for a partial notch or a disabled button, so that a surrounding scroll area does not move while the pointer is on the box. That is a visible difference if the box sits inside something scrollable. An ancestor that handles the preview wheel event earlier would still win, and that has to be checked in the running window.

The opening comment says that the handlers are defined elsewhere in the partial class, which stops being wholly true, so it needs to mention this one. A test should pin down one click for 120, one for four deltas of 30, two zoom-out clicks for -240, the dropped remainder on reversal, no click while the target button is disabled, and no click with the event left unhandled while the box has focus.

@@ -1,6 +1,7 @@
 /*
  * Attaches the window's event handlers once, during initialization, by subscribing named controls'
- * events to handler methods defined elsewhere in the partial class. Many handlers are shared: for
+ * events to handler methods defined elsewhere in the partial class, except for the zoom box's
+ * wheel handler, which is defined here. Many handlers are shared: for
  * example, four layout elements report size changes to CountFilter_SizeChanged, and both the paste
  * and image-paste buttons call Paste_Click. FindButtons walks the logical tree of FilterPanel so
  * that every Button inside it is subscribed to Filter_Click without being named. Each control is
@@ -121,6 +122,7 @@
         // react both while typing and when focus moves away.
         ImageZoomInput.LostKeyboardFocus += ImageZoomInput_LostFocus;
         ImageZoomInput.TextChanged += ImageZoomInput_Changed;
+        ImageZoomInput.PreviewMouseWheel += ImageZoomInput_WheelStep;
         ImageZoomPresetsButton.Click += ImageZoomPresets_Click;
         ImageZoomInButton.Click += ImageZoomIn_Click;
         FitImageButton.Click += FitImage_Click;
@@ -145,6 +147,38 @@
         CompactSettingsButton.Click += Settings_Click;
     }
 
+    // Wheel movement over the zoom box that has not yet added up to a full notch.
+    private int imageZoomWheelRemainder;
+
+    // Turns each full wheel notch over the zoom box into a click on the matching zoom button, so
+    // the wheel uses the same steps and limits as the buttons.
+    private void ImageZoomInput_WheelStep(object sender, System.Windows.Input.MouseWheelEventArgs e)
+    {
+        // While the box is being typed in, a step could overwrite a half-entered value.
+        if (ImageZoomInput.IsKeyboardFocusWithin)
+        {
+            imageZoomWheelRemainder = 0;
+            return;
+        }
+
+        e.Handled = true;
+        // A change of direction starts afresh instead of first undoing the old movement.
+        if (System.Math.Sign(e.Delta) != System.Math.Sign(imageZoomWheelRemainder))
+        {
+            imageZoomWheelRemainder = 0;
+        }
+        imageZoomWheelRemainder += e.Delta;
+        var notches = imageZoomWheelRemainder / System.Windows.Input.Mouse.MouseWheelDeltaForOneLine;
+        imageZoomWheelRemainder %= System.Windows.Input.Mouse.MouseWheelDeltaForOneLine;
+
+        System.Windows.UIElement button = notches > 0 ? ImageZoomInButton : ImageZoomOutButton;
+        // RaiseEvent ignores the disabled state, so it is checked before every step.
+        for (var left = System.Math.Abs(notches); left > 0 && button.IsEnabled; left--)
+        {
+            button.RaiseEvent(new System.Windows.RoutedEventArgs(System.Windows.Controls.Primitives.ButtonBase.ClickEvent, button));
+        }
+    }
+
     /// <summary>
     /// Returns, lazily and depth first, each Button found in the logical tree below the given
     /// parent. Children that are not DependencyObjects, such as string content, are skipped. A
